A word that the proper-noun and compound rules do not cover gets no part-of-speech guess at all. The affix check that should catch it always reports failure, however telling the word's ending is. Please make it guess from common English endings: -ing, -ed, the usual noun and adjective endings, and the plural -s. ClassifyWord should then succeed for such words, with weighted classes in their pile, so that prediction has something to work with. Words that already have classes must stay as they are, and very short words should not be mistaken for inflected ones.

The header comment describes the order of the rules: capitalized words go to the proper-noun rules, everything else goes to the compound split and then the affix check. The last of those steps does nothing. CheckAffixes returns false when wordItem is null, otherwise it fetches the conditional pile into wordPile, and then it returns false again without having looked at the word. So every unfamiliar word that is not a compound ends up without a class, and ClassifyWord probably passes that failure on. The prediction context branches on a false result from ClassifyWord, so it takes its failure path even for words whose ending says plenty.

I want the rules to live in CheckAffixes, because the step and its place in the order already exist and only the content is missing. Loosening the compound rules to catch more words would be the wrong lever: an inflected word is a stem plus an ending, and the ending is not a word to look up. I keep to a small set of endings with classes that are familiar tags: VBG, NN and JJ for -ing, VBN and JJ for -ed, NN for -ness, -ment and -tion, JJ for -less, -ful, -ous and -able, and NNS for a plain -s. An adverb rule for -ly is tempting, but it needs a tag whose presence in the class lexicon still has to be checked, so I leave it out.

The weights follow the habit of giving the most likely class 100. For -ing I give VBG 100, NN 50 and JJ 20, since a form like that is most often a participle, can be a noun and is now and then an adjective. For -ed it is VBN 100 and JJ 50. These are guesses to rank classes against each other, not measured frequencies, and they are easy to tune later.

The pile needs some care. A word can reach this step with classes it already has, and piling guesses on top would dilute real knowledge, so I only guess when NodeCount is zero and otherwise return false as happens now. The present code fetches the pile but never touches it, which means a null pile is harmless today. Reading NodeCount would change that, so the same condition lets a null pile through to the old answer.

Order matters among the endings. Words in -less and -ous also end in s, so the adjective rule has to come before the plural one. The plural rule also turns away words in -ss, -us and -is, because compass, virus and basis are singular. I test those three with a bare EndsWith and not with the stem check, since a short word such as "bass" would slip past a check that also demands a stem of a certain length.

A short stem is the main source of false matches, so I require at least three characters before the ending, and the last of them must be a letter. That keeps "ring" and "need" out, and it also stops "dog's" from being read as a plural, because the character before its s is an apostrophe. Some wrong guesses remain: "string" has a three-letter stem and would pass as a participle if it arrived here with an empty pile. I accept that for a fallback that only speaks when nothing else is known.

Take "blorking" arriving at CheckAffixes with an empty pile. Now the result is false and the pile stays empty. With the new rules the stem is five characters long, its last character is k, and the pile receives VBG at 100, NN at 50 and JJ at 20 with a result of true. "wugs" goes from false to true with NNS at 100, while "ring" has a stem of one character and still gives false.

A test should pin down those three words, plus "dog's" and "bass" giving false, and a word with an existing class keeping its pile unchanged. For lowercase words the header says proper-noun classes are flattened at the end; none of the classes I insert is a proper-noun one, so that step should leave the guesses alone. The header and the ClassifyWord summary should say what the affix step goes by and when the method returns false, since callers depend on that answer.

@@ -1,7 +1,8 @@
 /*
  * Guesses part-of-speech classes for a word by inserting weighted class items from ClassLexicon
  * into the word's conditional pile. ClassifyWord sends capitalized words to the proper-noun rules
- * and other words to the compound split, then the affix check. For words starting in lowercase it
+ * and other words to the compound split, then the affix check, which goes by common word endings
+ * and only fills an empty pile. For words starting in lowercase it
  * finally flattens any proper-noun classes. WordLexicon and ClassLexicon must both be set before
  * ClassifyWord is called.
  */
@@ -16,6 +17,10 @@
 		/// </summary>
 		public const int CompoundMaximum = 50;
 		public const int CompoundMinimum = 3;
+		/// <summary>
+		/// Fewest characters that must stand before an ending for CheckAffixes to trust it.
+		/// </summary>
+		private const int AffixStemMinimum = 3;
 		private bool _isActive;
 		private Lexicon _wordLexicon;
 		private Lexicon _classLexicon;
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// word must be non-empty, since its first character is read; with forceCap true even a
-		/// capitalized word skips the proper-noun rules.
+		/// capitalized word skips the proper-noun rules. Returns false when neither the compound
+		/// split nor the word's ending gives a class.
 		/// </summary>
 		public bool ClassifyWord(string word, LexItem item, bool forceCap)
 		{
@@ -241,7 +247,50 @@
 
 			wordPile = wordItem.ConditionalPile;
 
-			return false;
+			// Only a word without any class is guessed at, so known classes are not diluted.
+			if (wordPile == null || wordPile.NodeCount > 0)
+				return false;
+
+			// The plural rule comes last because "less" and "ous" words also end in "s".
+			if (HasEnding(word, "ing"))
+			{
+				wordPile.InsertNode(ClassLexicon.GetItem("VBG"), 100);
+				wordPile.InsertNode(ClassLexicon.GetItem("NN"), 50);
+				wordPile.InsertNode(ClassLexicon.GetItem("JJ"), 20);
+			}
+			else if (HasEnding(word, "ed"))
+			{
+				wordPile.InsertNode(ClassLexicon.GetItem("VBN"), 100);
+				wordPile.InsertNode(ClassLexicon.GetItem("JJ"), 50);
+			}
+			else if (HasEnding(word, "ness") || HasEnding(word, "ment") || HasEnding(word, "tion"))
+			{
+				wordPile.InsertNode(ClassLexicon.GetItem("NN"), 100);
+			}
+			else if (HasEnding(word, "less") || HasEnding(word, "ful") ||
+				HasEnding(word, "ous") || HasEnding(word, "able"))
+			{
+				wordPile.InsertNode(ClassLexicon.GetItem("JJ"), 100);
+			}
+			else if (HasEnding(word, "s") &&
+				!word.EndsWith("ss") && !word.EndsWith("us") && !word.EndsWith("is"))
+			{
+				wordPile.InsertNode(ClassLexicon.GetItem("NNS"), 100);
+			}
+			else
+				return false;
+
+			return true;
+		}
+
+		private static bool HasEnding(string word, string ending)
+		{
+			int stemLength = word.Length - ending.Length;
+
+			// The stem must end in a letter, so "dog's" is not taken for a plural.
+			return stemLength >= AffixStemMinimum &&
+				char.IsLetter(word[stemLength - 1]) &&
+				word.EndsWith(ending, StringComparison.Ordinal);
 		}
 	}
 }
